A legend entry built from a text that contains line breaks is passed to the legend as one string, breaks and all, so it is treated as a single legend line. There is no way to give one legend entry a caption of two or more lines, such as a quantity on one line and its unit on the next. Each line of such a text should become its own legend line, in the entry's font and colour and at the entry's indent. Text drawn in the scene is not part of this.

Today the legend side of this entity is very thin. Render casts the widget to Legend, calls legend.SetFont(this) so the legend takes over the entity's font and colour, and then calls legend.RenderText(viewer, _text, indent) exactly once. Whatever _text holds goes through as one string. Both the class summary and the summary of Render say as much: in a legend the text is one line.

The gap shows as soon as a caption has line breaks in it. A text like "Pressure\nTemperature" reaches RenderText as a single call with the break still inside the string. The legend probably lays its entries out one call per line, advancing its position after each RenderText, so the second half never gets a line of its own; at best the break is drawn as a stray glyph, at worst the two words overlap. The same goes for "\r\n" and a lone "\r", which come out of text boxes and files on different platforms. The only workaround is to make several entities with the same font and colour, which makes them separate entries and means repeating the font setup for each.

The place to split is here, in the entity, not in the legend. The entity already owns the text and decides how it is handed to the legend, and SetFont is called before any line is drawn, so every line picks up the same font and colour without further work. Splitting inside Legend.RenderText would also change how other callers of RenderText behave, and I don't want that. Splitting in Render and calling RenderText once per line with the same indent keeps the legend's contract exactly as it is: it still receives single lines.

I also want the splitting rule to live in one place, so that anything that needs to know how many legend lines the entry takes, or what those lines are, gets the same answer Render uses. So I give the entity a public GetLines method that returns the lines, and a read-only LineCount property built on it. Both are additions; no existing member changes name or signature, and Text keeps returning the whole string, line breaks included, so Copy and Save still work on the full text.

The split itself uses String.Split with a string array of separators and StringSplitOptions.None. I keep the separators in a static readonly array ordered "\r\n", "\n", "\r". The order matters: at each position Split tries the separators in array order, so a Windows break is consumed as one separator instead of being taken as "\r" followed by "\n", which would produce an empty line between every pair of lines. Being static, the array is not part of the instance's serialized state, so the class's Serializable behaviour is not touched.

Two edge cases need a decision. First, empty lines in the middle: "a\n\nb" gives "a", "", "b", and I keep the empty one because a blank legend line between two lines is a plausible thing to ask for and StringSplitOptions.RemoveEmptyEntries would make it impossible. Second, a break at the very end: "Total\r\n" would split into "Total" and "", and a trailing newline is far more often an accident of how the text was typed or loaded than a wish for a blank line. So when there is more than one piece and the last piece is empty, I drop exactly that one with Array.Resize. Only one is dropped, so "a\n\n" still yields "a" and "", which lets the rare deliberate trailing blank line through.

The empty text needs care too. The parameterless constructor starts with string.Empty, and Split on an empty string returns a single empty string. Because the trimming only applies when there is more than one piece, an empty text stays one empty line, so Render still calls RenderText once with "" exactly as it does today and the legend's layout for empty entries does not shift. A text of just "\n" splits into two empty pieces and trims to one, again one empty line.

Some values to make this concrete. For "Pressure\nTemperature" the current code makes one RenderText call with the whole string; the new code makes two, with "Pressure" and "Temperature", both at the given indent and in the font set just before. For "Total\r\n" the current code passes "Total\r\n" in one call; the new code makes one call with "Total" and LineCount is 1. For a text with no breaks at all, say "Flow", GetLines returns a single element "Flow" and Render behaves exactly as before, which covers every existing caller that builds legend entries from plain captions.

I am deliberately leaving RenderWire alone. In the scene the text is drawn at the entity's single vertex by viewer.DrawText, and the entity has no notion of a line height in scene units to offset further lines by; that would need help from the viewer. So the scene keeps drawing the whole string as given, and I say so in the summary of RenderWire so nobody assumes the two paths agree. The class summary and Render's summary both claim one legend line per entity, which stops being true, so I rewrite them, and the summary of Text now mentions that it may hold several lines.

One thing still has to be checked outside this class: the legend measures the entry for fitting, and from what I know of it that measurement goes through fontMetrics.SizeOf on the entity's Text, probably the whole string. If SizeOf does not understand line breaks, a multi-line entry may be measured as one long line and shrunk more than it needs. That is a question for the legend's fitting code; GetLines gives it what it needs to measure per line later, and the font returned by GetFont is unchanged, so nothing about font handling moves here.

A test should pin down the splitting rule rather than the drawing: "a\nb", "a\r\nb" and "a\rb" each give two lines "a" and "b"; "a\n\nb" gives three with an empty middle; "a\n" gives one; "a\n\n" gives two; an empty text gives one empty line with LineCount 1. A second test with a stand-in legend, if one can be arranged, should check that Render calls SetFont once and RenderText once per line, in order, with the same indent.

@@ -8,14 +8,17 @@
 namespace TeldeVo.Entities
 {
 	/// <summary>
-	/// A text with its font and colour. In the scene it is drawn at its one vertex; in a legend it
-	/// is one line of the legend.
+	/// A text with its font and colour. In the scene it is drawn at its one vertex; in a legend each
+	/// line of the text (separated by "\r\n", "\n" or "\r") is one line of the legend.
 	/// </summary>
 	[Serializable]
 	public class TextEntity : Entity, IRenderInWidget2D
 	{
 		private Font _font;
 		private string _text;
+
+		/// <summary>The line breaks that split the text into legend lines. "\r\n" comes first so that it is taken as one break.</summary>
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 		/// <summary>Constructor: an empty text in 12 point serif, black.</summary>
 		public TextEntity()
@@ -42,13 +45,19 @@
 			return _font;
 		}
 
-		/// <summary>Draws the text at its vertex in the current colour.</summary>
+		/// <summary>
+		/// Draws the text at its vertex in the current colour. The scene draws the whole text as one
+		/// string; only a legend splits it into lines.
+		/// </summary>
 		internal override void RenderWire(ViewerControl viewer)
 		{
 			viewer.DrawText(_vertices[0], _text, _font, true);
 		}
 
-		/// <summary>Draws the text as the next line of a legend, which takes this entity's font and colour.</summary>
+		/// <summary>
+		/// Draws the text as the next lines of a legend, one legend line per line of the text (see GetLines),
+		/// all at the same indent. The legend takes this entity's font and colour for every line.
+		/// </summary>
 		/// <param name="viewer">The viewer whose context is current</param>
 		/// <param name="widget2D">The legend</param>
 		/// <param name="indent">The indent of the line in indent units</param>
@@ -58,8 +67,26 @@
 			if (legend != null)
 			{
 				legend.SetFont(this);
-				legend.RenderText(viewer, _text, indent);
+				foreach (string line in GetLines())
+				{
+					legend.RenderText(viewer, line, indent);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The lines of the text, split at "\r\n", "\n" and "\r". Empty lines between other lines are kept;
+		/// one line break at the very end of the text does not start another line. An empty text is one
+		/// empty line.
+		/// </summary>
+		public string[] GetLines()
+		{
+			string[] lines = _text.Split(LineBreaks, StringSplitOptions.None);
+			if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+			{
+				Array.Resize(ref lines, lines.Length - 1);
+			}
+			return lines;
 		}
 
 		/// <summary>See Entity.Copy</summary>
@@ -108,11 +135,18 @@
 			set { _font = value; }
 		}
 
-		/// <summary>The text.</summary>
+		/// <summary>The text, which may hold several lines.</summary>
 		[Description("The text")]
 		public string Text
 		{
 			get { return _text; }
 		}
+
+		/// <summary>The number of legend lines the text takes, see GetLines.</summary>
+		[Description("The number of lines of the text")]
+		public int LineCount
+		{
+			get { return GetLines().Length; }
+		}
 	}
 }
